Filling the archive information list does more work than it needs to. Each row reaches the live list in two steps, with its display name looked up while drawing is suspended, and setting Extended to the value it already has rebuilds everything for nothing.

Refreshing should touch the list as little as possible, because it runs whenever an archive is shown. Rows, texts and order must stay the same. Two differences are wanted: assigning an unchanged Extended value leaves the list alone, and a failure while reading row texts leaves the previous rows in place.

The cost sits in how the list is filled. After BeginUpdate and Items.Clear, the loop calls listView.Items.Add(item.Name) and then SubItems.Add(item.Value) on the item that comes back. By that time the item already belongs to the list, so the value column is a second change to an attached row. Once the native window exists, each of those steps means its own traffic to the control.

BeginUpdate does not remove that cost. It only holds back repainting; the inserts and the sub-item updates still happen one by one. The display name is also read inside the same stretch, so every text lookup runs while the list is empty or only partly filled and not drawing. None of that work needs the control at all.

I therefore want the rows finished before the list is touched. An InfoItem knows its own Name and Value, so it can produce a detached ListViewItem with both columns set, and BasicInfo can gather those into an array of exactly Count elements. The list then sees one Clear and one AddRange. For three items, the present loop makes three Items.Add calls and three SubItems.Add calls on attached rows; the new path makes a single AddRange with three complete rows. The lookups stay at one per row, but they happen before drawing stops.

I also consider keeping the existing rows and overwriting only the texts that differ. That saves allocations, but the rows would then carry selection and focus from one archive to the next, where Clear drops them today, and I would need extra code to undo that. Keeping Clear and batching the insertion gets rid of the per-row traffic without changing how the list behaves after a refresh.

The second piece of waste is the Extended setter. It stores the value and calls Init whether or not anything changes. With Extended already true, assigning true again creates a fresh set of items and replaces every row; with a simple comparison first, it returns at once. Going from false to true still stores the value and rebuilds as before. The one thing a caller loses is using a repeated Extended assignment as a hidden refresh, for instance after an earlier rebuild failed part-way. Assigning Archive is the proper way to ask for a refresh, and I leave that path as it is.

Moving the reads forward changes the failure case. Today, if the second row's name lookup throws, the list has already been cleared and is left holding only the first row. With the rows built up front, the exception still reaches the caller, but Clear has not run, so the rows shown before remain complete. I think that is the better result. The finally block must stay, since Clear or AddRange could still fail, but its comment speaks of reading a row, which no longer happens there, so the wording has to follow.

Order and content need care. The array is filled by walking the BasicInfo list from front to back, and AddRange keeps array order because nothing in this code asks the list to sort. The first string becomes the item text and the second its sub-item, matching the present pair of calls. An item with key aicConfigCreator still shows its looked-up name in the first column and the creator text in the second. ExtendedInfo derives from BasicInfo, so the same method serves both kinds.

The public members keep their signatures, and the window test that finds the inner ListView inside this control still finds it. A test should pin down that the rows have the same names, values and order after an archive is assigned. It should also hold a reference to the first ListViewItem, assign the current Extended value again and check that the same object is still there, then flip the value and check that it has been replaced. A lookup that throws, with the old rows surviving, is worth a case if the user texts can be made to fail; that probably needs checking.

@@ -62,6 +62,19 @@
 			}
 
 			/// <summary>
+			/// Creates list view rows for all items, in the order of the items.
+			/// </summary>
+			/// <returns>Rows not yet attached to any list view.</returns>
+			public ListViewItem[] CreateRows()
+			{
+				ListViewItem[] rows = new ListViewItem[Count];
+				for (int i = 0; i < rows.Length; i++)
+					rows[i] = this[i].CreateRow();
+
+				return rows;
+			}
+
+			/// <summary>
 			/// Gets the serial number.
 			/// </summary>
 			/// <value>
@@ -157,6 +170,15 @@
 			{
 				get { return _parent.Archive.UserTexts; }
 			}
+
+			/// <summary>
+			/// Creates a list view row with both columns filled.
+			/// </summary>
+			/// <returns>Row not yet attached to any list view.</returns>
+			public ListViewItem CreateRow()
+			{
+				return new ListViewItem(new string[] { Name, Value });
+			}
 		}
 
 		private InteliNanoArchive _archive;
@@ -191,14 +213,18 @@
 				? new ExtendedInfo(Archive)
 				: new BasicInfo(Archive);
 
+			// Rows are completed before the list view is touched. Changing a row that is already
+			// attached costs extra calls to the native control, and if reading a text throws,
+			// the rows already shown are kept.
+			ListViewItem[] rows = items.CreateRows();
+
 			// BeginUpdate stops redrawing while rows are replaced. EndUpdate sits in finally so
-			// drawing resumes even if reading a row throws.
+			// drawing resumes even if replacing the rows throws.
 			listView.BeginUpdate();
 			try
 			{
 				listView.Items.Clear();
-				foreach (InfoItem item in items)
-					listView.Items.Add(item.Name).SubItems.Add(item.Value);
+				listView.Items.AddRange(rows);
 			}
 			finally
 			{
@@ -264,6 +290,10 @@
 			get { return _extended; }
 			set
 			{
+				// The list already shows this kind of info. Assign Archive to force a rebuild.
+				if (_extended == value)
+					return;
+
 				_extended = value;
 				// Switching between basic and extended info rebuilds the list for the current
 				// archive.
